The startup dialog lists recent files, and the only entries that ever leave that list are files that no longer exist on disk. A trial configuration or a file opened once by mistake stays there for as long as the file does, crowding out the ones people want. Users should be able to take a single entry off the list, by mouse or by keyboard, and to empty the whole list after confirming. The files on disk must not be touched, the remaining entries must still open the right file, and the removal must still hold in the next session.

The startup dialog treats its recent files as something to choose from and nothing more. The header comment says that the constructor keeps the files still on disk and shows them newest first, and that getFiles returns that filtered list so the caller can store it. The only filter is existence. If a file exists, its row stays, and the one thing lstFiles reacts to is a double-click that opens the entry.

The cause is a missing operation, not a wrong one. A user who wants an entry gone has to delete, move or rename the file itself, which is a poor trade for tidying a list. The dialog already holds everything needed, since it owns both the rows and the list behind them.

The storing side is already in place too. The main window saves the result of getFiles straight after ShowDialog returns, before it looks at selection. So if an entry leaves the files list while the dialog is open, the shorter list is what gets saved, with no new member for the caller to read. It also means that a removal counts even when the user then closes the window with the close box. I think that is right: taking an entry off is an action of its own, not part of choosing a path.

The delicate part is the mapping between rows and files. The rows run in reverse, and both lstFiles_DoubleClick and btnOpen_Click work out files.Count - 1 - SelectedIndex for themselves. Today the count they use does not move in response to anything the user does to the list. Once entries can go, the rows and files must shrink together, or the arithmetic points at the wrong file. A third copy of that expression would be one too many, so I put it in RowToIndex, move the comment about the order there, and have all three places call it.

A concrete case shows the risk. Take files holding A, B and C, oldest first, so the rows read C, B, A. Double-clicking row 0 gives 3 - 1 - 0 = 2, which is C, both now and afterwards. Pressing Supr on row 1 has no handler behind it at present, so B stays. With the new handler, RowToIndex(1) is 1, B leaves files, and row 1 leaves the list box.

What remains is A and C in files, and C, A on screen. Double-clicking row 1 then gives 2 - 1 - 1 = 0, which is A, as displayed. Had only the row been taken away, the count would still be 3, the same double-click would give index 1, and B would open under a row that says A. That is why RemoveSelected removes from both in adjacent statements, and why the index is computed while the count is still the old one.

After a removal I want a sensible selection, so that several entries can go by pressing Supr repeatedly. Math.Min(row, lstFiles.Items.Count - 1) selects the row that moved into the gap, or the new last row when the bottom one went. Removing row 2 of three selects row 1. Removing the only row gives -1, which means no selection. In that state btnOpen_Click still reports FILE with a null file, and the main window already has a branch for that case.

For the gesture I choose a context menu and the Supr key over another button. The existing buttons all mean the same kind of thing: each calls Select and ends the dialog. A button beside them that edits the list and leaves the dialog open would break that pattern, and it would take room in the layout. A context menu belongs to the list it acts on. Showing Supr beside the menu item tells mouse users about the key.

I handle the key in lstFiles_KeyDown and only set the display string on the menu item. A real shortcut on the item would depend on how the menu strip routes keys, while a handler on the list box acts exactly when the list has focus. Comparing KeyData with Keys.Delete means that a combination with Shift or Ctrl does nothing, which is the careful choice for a key that discards something.

A list box does not select on a right click, so without help the menu would act on whatever row was selected before. lstFiles_MouseDown therefore selects the row under the pointer first. IndexFromPoint can answer with the nearest row when the click lands in the blank area below the last one, so I compare the pointer with the bottom of that row and clear the selection if it is lower. An empty list is left alone, because there is no row to ask about.

mnuFiles_Opening settles what the menu offers. With no rows it does not open at all. With rows but no selection, for example after a right click on blank space, the remove item is disabled and emptying the list remains available. If the menu is opened from the keyboard, the mouse handler does not run, and the current selection is the one that counts.

Removing one entry asks nothing, since the file is untouched and can be opened again through the file dialog. Emptying the list loses much more in one click, so it asks first, states that the files are not deleted from disk, and has No as the default answer. Both leave selection and file as they are, so the main window sees no choice that the user did not make.

The menu strip is not a child control, so the form would not dispose of it by itself. I give it to a components container and override Dispose to release that container, the usual arrangement for such a form. CancelEventArgs, IContainer and Container need System.ComponentModel. The header comment has to change as well, because getFiles now returns what is left after removals and not simply the filtered list. When nothing is removed, the result is the same as before.

A test should build the dialog with three existing temporary files, remove the middle entry, and check that getFiles holds the other two in their original order and that each remaining row opens the file it names. It should also cover removing the bottom row, removing the only row and then pressing the open button, and answering No to the question about emptying. One thing still has to be checked elsewhere: if the main window keeps the list that it passed in and saves that one again later in the session, a removed entry would come back.

@@ -1,11 +1,13 @@
 /*
  * The startup dialog records which of three paths the user picked in selection and, for a file,
  * which recent entry in file. The constructor keeps only recent files still on disk and shows them
- * newest first. getFiles returns that filtered list so the caller can store it. Each button calls
- * Select, which sets selection and closes the dialog with OK.
+ * newest first. The user can take entries off the list with its context menu or the Supr key, which
+ * never touches the files on disk. getFiles returns what is left so the caller can store it. Each
+ * button calls Select, which sets selection and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using static DashConfig.Models.AppSettings;
@@ -57,22 +59,80 @@
         private void lstFiles_DoubleClick(object sender, EventArgs e)
         {
             if (lstFiles.SelectedIndex < 0) return;
-            // The rows are in reverse order from files, so row r maps to files[Count - 1 - r].
-            // With three files, row 0 is files[2].
-            file = files[files.Count - 1 - lstFiles.SelectedIndex];
+            file = files[RowToIndex(lstFiles.SelectedIndex)];
             Select(SELECT_MODE.FILE);
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // Unlike a double-click, the button returns FILE even with no row selected.
-            file = lstFiles.SelectedIndex < 0 ? null : files[files.Count - 1 - lstFiles.SelectedIndex];
+            file = lstFiles.SelectedIndex < 0 ? null : files[RowToIndex(lstFiles.SelectedIndex)];
             Select(SELECT_MODE.FILE);
         }
 
         private void btnNew_Click(object sender, EventArgs e) { Select(SELECT_MODE.NEW); }
 
         private void btnDevice_Click(object sender, EventArgs e) { Select(SELECT_MODE.DEVICE); }
+
+        // The rows are in reverse order from files, so row r maps to files[Count - 1 - r].
+        // With three files, row 0 is files[2].
+        private int RowToIndex(int row)
+        {
+            return files.Count - 1 - row;
+        }
+
+        private void RemoveSelected()
+        {
+            int row = lstFiles.SelectedIndex;
+            if (row < 0) return;
+            // Both must lose the same entry, or the rows left would map to the wrong files.
+            files.RemoveAt(RowToIndex(row));
+            lstFiles.Items.RemoveAt(row);
+            // Select the row that took its place, or the new last one; -1 if the list is now empty.
+            lstFiles.SelectedIndex = Math.Min(row, lstFiles.Items.Count - 1);
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            RemoveSelected();
+            e.Handled = true;
+        }
+
+        private void lstFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the selected row.
+            if (e.Button != MouseButtons.Right || lstFiles.Items.Count == 0) return;
+            int row = lstFiles.IndexFromPoint(e.Location);
+            // Below the last row the nearest one may be returned.
+            if (row >= 0 && e.Y >= lstFiles.GetItemRectangle(row).Bottom) row = -1;
+            lstFiles.SelectedIndex = row;
+        }
+
+        private void mnuFiles_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = lstFiles.Items.Count == 0;
+            mnuRemove.Enabled = lstFiles.SelectedIndex >= 0;
+        }
+
+        private void mnuRemove_Click(object sender, EventArgs e) { RemoveSelected(); }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "¿Quitar todos los archivos de la lista? Los archivos no se borran del disco.", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+            files.Clear();
+            lstFiles.Items.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
+        }
 
         #region Código generado por el Diseñador de Windows Forms
 
@@ -83,6 +143,10 @@
             btnOpen = new Button();
             btnNew = new Button();
             btnDevice = new Button();
+            components = new Container();
+            mnuFiles = new ContextMenuStrip(components);
+            mnuRemove = new ToolStripMenuItem();
+            mnuClear = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // lblFiles
@@ -98,7 +162,29 @@
             lstFiles.Location = new System.Drawing.Point(12, 32);
             lstFiles.Name = "lstFiles";
             lstFiles.Size = new System.Drawing.Size(396, 95);
+            lstFiles.ContextMenuStrip = mnuFiles;
             lstFiles.DoubleClick += lstFiles_DoubleClick;
+            lstFiles.KeyDown += lstFiles_KeyDown;
+            lstFiles.MouseDown += lstFiles_MouseDown;
+            // 
+            // mnuFiles
+            // 
+            mnuFiles.Items.AddRange(new ToolStripItem[] { mnuRemove, mnuClear });
+            mnuFiles.Name = "mnuFiles";
+            mnuFiles.Opening += mnuFiles_Opening;
+            // 
+            // mnuRemove
+            // 
+            mnuRemove.Name = "mnuRemove";
+            mnuRemove.ShortcutKeyDisplayString = "Supr";
+            mnuRemove.Text = "Quitar de la lista";
+            mnuRemove.Click += mnuRemove_Click;
+            // 
+            // mnuClear
+            // 
+            mnuClear.Name = "mnuClear";
+            mnuClear.Text = "Vaciar la lista...";
+            mnuClear.Click += mnuClear_Click;
             // 
             // btnOpen
             // 
@@ -155,5 +241,9 @@
         private Button btnOpen;
         private Button btnNew;
         private Button btnDevice;
+        private IContainer components;
+        private ContextMenuStrip mnuFiles;
+        private ToolStripMenuItem mnuRemove;
+        private ToolStripMenuItem mnuClear;
     }
 }
